Saving a screenshot into caller-kept textures says nothing about the outcome. An empty path or a missing directory just yields no file, and a successful save is equally quiet. The console should show why a capture was skipped and what was written, without changing when captures happen.

The `TakeScreenshot` overload that takes the textures by `ref` has two early returns before it renders anything: one for a null or empty `path`, one for a directory that does not exist. Both are deliberate, and the comment says the second one is silent. Since the method returns void, a caller cannot tell a skipped capture from a finished one. The last step, `File.WriteAllBytes`, is just as quiet, so an empty console means nothing either way.

I want to keep the skipping and only make it audible. Throwing, or creating the missing directory, would alter what callers get today, and returning a bool would only help code that checks it. A warning suits the two skips because the requested file is not produced, while an ordinary log line suits a completed write. The two warnings need different texts, since the remedy differs: one is an unset path, the other a folder to create or a misspelt name. The comment about skipping silently also has to change, because it would no longer be true.

Take `Shots/a.png` at 1920 by 1080 with no `Shots` directory. Today the method returns and leaves no trace; with the change it still returns without rendering, but warns "Screenshot 1920:1080 skipped: directory Shots not found for Shots/a.png". A bare `a.png` has an empty directory part, so it passes the check as before, and once the file is written the log gives size, type, byte count and path. The success line comes after the write, so a failed write or an unknown `type` still throws and never claims a saved file.

Keeping textures between calls suggests some callers capture repeatedly, so the console will gain one line per call; each successful call also writes a file, so I accept that. A test should pin down one warning and no file for an empty path and for a missing directory, and one plain log after a PNG or JPEG save.

@@ -69,14 +69,18 @@
   }
 
   public static void TakeScreenshot(string path, ref Texture2D screenshotTexture, ref RenderTexture renderTexture, int width, int height, Camera camera, ImageType type, int jpgQuality = 75) {
-    if (string.IsNullOrEmpty(path))
+    if (string.IsNullOrEmpty(path)) {
+      Debug.LogWarningFormat("Screenshot {0}:{1} skipped: no path given", width, height);
       return;
+    }
 
     string directory = Path.GetDirectoryName(path);
-    // A missing directory skips the capture silently, without throwing; a bare file name goes to the
-    // working directory.
-    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+    // A missing directory skips the capture with a warning, without throwing; a bare file name goes
+    // to the working directory.
+    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory)) {
+      Debug.LogWarningFormat("Screenshot {0}:{1} skipped: directory {2} not found for {3}", width, height, directory, path);
       return;
+    }
 
     GetScreenshotTexture(ref screenshotTexture, ref renderTexture, width, height, camera);
     
@@ -94,5 +98,7 @@
     }
     
     File.WriteAllBytes(path, bytes);
+    // Logged only after the write, so the line always stands for a file that was saved.
+    Debug.LogFormat("Screenshot {0}:{1} saved as {2} ({3} bytes) at {4}", width, height, type, bytes.Length, path);
   }
 }
